Redoing the adding of logging groups always tries to select the last group held in the backup, whatever the redo achieved. If the redo reports failure, or brings back only some of the groups, the explorer is asked to select a group that may not exist. If the backup holds no ids, the redo throws after its real work is done. After a redo, the explorer should select the last backed-up group that actually came back, and its selection should be left alone when the redo fails or there is nothing to select.

The redo override awaits the base redo, keeps its boolean in result, and then carries on regardless of what that boolean says. It resolves the explorer view model and passes it the last id from PropertyObjectBackupData.Ids. So the selection rests on what was once backed up, not on what has just been re-added. The two agree only when every group returns, and nothing in the method checks that they do.

Three situations go wrong. When the base redo returns false, the explorer is still told to select a group. When only part of the backup returns, the last id may belong to a group that is absent. When the backup has no ids, Last throws, as the comment above that call admits, and the exception escapes after the base redo has already completed. That last one is the worst: a purely visual step turns a finished operation into an error for whoever awaits it.

The information needed for a better choice already passes through this class. GetAddedIdsFromChangeCollection filters a change collection down to New changes of type LoggingGroup and returns their ids. The base class probably calls it while it processes the result of an add, and so also during a redo; that still has to be checked. If it does, remembering those ids tells the redo which groups came back, with no extra call to the service.

I considered asking the explorer whether a node exists before selecting it, or trying ids from last to first until one works. Both depend on view-model behaviour that the present call gives no hint of, since the task from SelectLoggingGroupNode is simply awaited. Selecting one id after another could also make the explorer jump visibly. Deciding on a single id first, and calling the explorer at most once, keeps the interaction as it is now.

The remembered ids need a clear lifetime. The initial add probably goes through the same filtering method, so ids from that run may still be held when a redo begins. I therefore drop them right before the base redo is awaited, and whatever is present afterwards belongs to this redo only. Within one run they accumulate instead of replacing each other, because an operation could deliver its changes in more than one collection, and then the last collection alone would describe only part of the result.

I also want to distinguish no report from an empty report. If the filtering method is never reached, or has no list of New changes to work on, nothing is remembered and the choice falls back to the last backed-up id, which is today's behaviour. If a report arrives but contains no logging group, nothing came back, so nothing is selected. A null set against an empty set expresses this without another flag. The fallback also means that, should my assumption about the base class be wrong, a successful redo with a non-empty backup still selects what it selects now.

Take a backup with ids A, B and C in that order, and a successful redo whose changes report A and B as new. Today the explorer is asked for C, which did not return. With the new choice the candidates are the backup ids found in the report, A and B, and the last of them, B, is selected. If the report names all three, the answer is C, exactly as before. The order comes from the backup and not from the report, so a report listing B before A does not alter the outcome.

Take next an empty backup with a base redo that returns true. At present Last throws and the caller never receives that true. Afterwards the search yields no id, the view model is not even resolved, and the method returns true. With a base redo that returns false and ids A and B in the backup, the present lines still ask for B; the new lines return false straight away and leave the explorer's selection untouched.

The surroundings hardly move. The filtering method returns the same ids, and still null for a null collection or a missing list of changes; remembering them is a side effect, which its summary should state. The constructor keeps its signature, so the explorer view model that creates this command needs no change. The awaits keep ConfigureAwait(true), since the selection still relies on resuming on the captured context. The comment warning that the backup must contain an id stops being true and goes, and the description at the top of the file has to speak of the group that came back.

Tests should pin the partial redo selecting B, the full redo selecting C, the failed redo never resolving the explorer, and the empty backup returning the base result without throwing. One more should report ids across two collections in the same redo and expect both to count. Another should run an add that reports C, followed by a redo that reports only A and B, to prove that ids from the earlier run do not leak into the choice.

@@ -2,8 +2,10 @@
  * Wraps the adding of logging groups as an undoable command built on a property-object backup. It
  * supplies the localized singular and plural descriptions, and points navigation after undo or
  * redo at the logging group explorer. Redo is extended so that, after the base re-adds the groups,
- * the explorer view model is resolved and the last backed-up group is selected.
- * GetAddedIdsFromChangeCollection picks the new logging group ids out of a change collection.
+ * the explorer view model is resolved and the last backed-up group that came back is selected. A
+ * redo that fails or has no group to select leaves the explorer selection alone.
+ * GetAddedIdsFromChangeCollection picks the new logging group ids out of a change collection and
+ * remembers them for that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly IUIServiceProvider _uiServiceProvider;
 
+    /// <summary>
+    /// Ids of the logging groups reported as new since the last redo began. Null means that nothing
+    /// was reported at all, while an empty set means that a report held no new logging group.
+    /// </summary>
+    private HashSet<Guid> _reportedGroupIds;
+
     #endregion
 
     public AddLoggingGroupWithBackupCommand(IServiceBase serviceBase, IList<LoggingGroup> models, PropertyObjectBackupData backupData, IUIServiceProvider uiServiceProvider, UndoableAction actionType = UndoableAction.New)
@@ -53,6 +61,26 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the last backed-up id that was reported as new, or null if there is none. Without any
+    /// report, every backed-up id counts. For example, a backup of A, B, C and a report of A, B
+    /// give B.
+    /// </summary>
+    private Guid? FindGroupToSelect()
+    {
+        IEnumerable<Guid> candidates = PropertyObjectBackupData.Ids;
+        if (_reportedGroupIds is not null)
+        {
+            candidates = candidates.Where(id => _reportedGroupIds.Contains(id));
+        }
+
+        return candidates.Select(id => (Guid?)id).LastOrDefault();
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override ObjectType ObjectType => ObjectType.LoggingGroup;
@@ -66,14 +94,24 @@
     /// </summary>
     protected override async Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
     {
+        // Ids reported by an earlier add or redo say nothing about this one.
+        _reportedGroupIds = null;
+
         // The base redo runs first so the group exists before the explorer tries to select it.
         // ConfigureAwait(true) resumes on the captured context, which the view-model call below
         // relies on.
         bool result = await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
-        LoggingExplorerItemViewModel explorer = (LoggingExplorerItemViewModel)_uiServiceProvider.Resolve<object>("LoggingExplorerItemViewModel");
-        // Selects the id last in the backup. Last throws if the backup holds no ids, so the backup
-        // must contain at least one.
-        await explorer.SelectLoggingGroupNode(PropertyObjectBackupData.Ids.Last()).ConfigureAwait(true);
+        if (!result)
+        {
+            return false;
+        }
+
+        Guid? groupId = FindGroupToSelect();
+        if (groupId.HasValue)
+        {
+            LoggingExplorerItemViewModel explorer = (LoggingExplorerItemViewModel)_uiServiceProvider.Resolve<object>("LoggingExplorerItemViewModel");
+            await explorer.SelectLoggingGroupNode(groupId.Value).ConfigureAwait(true);
+        }
 
         return result;
     }
@@ -81,6 +119,7 @@
     /// <summary>
     /// Returns null for a null collection. Otherwise it returns ids of New changes whose type is
     /// LoggingGroup. For example, two new groups and one new record give a list of two ids.
+    /// The returned ids are also remembered, so that a redo can select a group that came back.
     /// </summary>
     protected override IList<Guid> GetAddedIdsFromChangeCollection(ChangeInfoCollection changes)
     {
@@ -90,7 +129,15 @@
         }
 
         IReadOnlyCollection<ChangeInfo> addChanges = changes.GetChanges(ChangeType.New);
-        return addChanges?.Where(x => x.ObjectType == ObjectType.LoggingGroup).Select(i => i.ObjectId).ToList() ?? null;
+        List<Guid> addedIds = addChanges?.Where(x => x.ObjectType == ObjectType.LoggingGroup).Select(i => i.ObjectId).ToList();
+        if (addedIds is not null)
+        {
+            // One operation may report its changes in several collections, so the ids accumulate.
+            _reportedGroupIds ??= new HashSet<Guid>();
+            _reportedGroupIds.UnionWith(addedIds);
+        }
+
+        return addedIds;
     }
 
     #endregion
